The failure test claims that the proxy's server jobs give false rather than throw, but it only tries the two reading calls. Nobody checks that a wrong password is refused, or that creating an exam fails cleanly without leaving an ID behind. Nothing is tried against a stopped server except the exam list. The three failure situations also share one test, so the first throw hides whatever the later ones would show. Every server job should be pinned for each failure situation, each situation on its own. Otherwise a regression in these quieter paths slips through.

The test class runs each fact against its own in-process stand-in server. The fact about failures, FailuresGiveFalseAndNoThrow, checks three situations in sequence. First, GetExamInformation is called before any sign-in on this server and must return false with a status other than OK. Second, after signing in, GetExamDetailInformation is called with the ID "no-such-exam" and must return false. Third, after server.Stop(), GetExamInformation must again return false with a status other than OK.

The name promises more than that. The proxy here does four server jobs: Login, GetExamInformation, GetExamDetailInformation and UploadNewExam. Only the two reading calls ever meet a failure. Login is only called with the right password, through SignIn and the sign-in fact. UploadNewExam is only called against a live, signed-in server.

So if Login started returning true for a bad password, nothing here would notice. The same goes for UploadNewExam throwing on a refused or dropped connection, or stamping an ID onto the ExamItem although the exam never reached the server. The second case matters in practice. CreateExamWindow probably relies on an empty ID to know the exam was not created, and a stale ID would point the detail lookups at an exam that does not exist.

The structure of the existing fact is a problem of its own. The "no throw" half of the promise only holds as long as the first call does not throw. If GetExamInformation threw before sign-in, the test would stop there, and the sign-in, unknown-exam and stopped-server checks would never run. A failure report would then say nothing about them. Each situation needs its own fact so each one passes or fails independently. It also keeps the stopped-server case from depending on whatever the earlier steps left in the HttpProxy.Proxy singleton.

My plan is to split the fact into three. CallsBeforeSigningInAreRefused keeps the existing refusal check of GetExamInformation with its non-OK status and the "No session of this server yet" comment. It adds GetExamDetailInformation for a real exam, expecting false and non-OK. It also adds UploadNewExam, expecting false with the exam's ID still empty afterwards.

AnUnknownExamIsRefused keeps the sign-in followed by the "no-such-exam" lookup, exactly as today.

CallsToAStoppedServerGiveFalse signs in, stops the server, and keeps the GetExamInformation check with its non-OK status. It adds the detail lookup, the upload with its empty ID, and a sign-in attempt that must now return false. That sign-in uses its own HttpResult variable so it reads clearly apart from the others.

No existing assertion is dropped. Each one moves into the fact for its situation.

For the real-exam lookups I use "5cb38327b6f84370b754a553ddbb81f2", the exam that AnExamsGradesStudentsAndSubjectsAreRead already reads successfully. A refusal in the failure facts can then only come from the missing session or the stopped server, never from a bad ID. Since the ID now appears in three places, I give it a constant, KnownExamId, and the existing detail test uses that too. Its value does not change, so that test keeps doing exactly what it does.

The new exam gets a small factory, NewExam(). It builds the ExamItem with the fields as CreateExamWindow's 新建 fills them. ANewExamIsListedWithItsIdAndItsGradesDetail uses it in place of its inline initialiser, with identical field values, and the comment explaining those values moves onto the factory. The failure facts then try the upload with the same data that succeeds in the happy-path test. A false result is therefore about the session or the connection, not about a malformed exam.

The wrong password gets a fact of its own, AWrongPasswordIsRefused. It calls Login for "wangfang" with "654321" and for an unknown user "nobody" with the correct password, expecting false both times. I only assert the boolean, not the status code. A login endpoint may well answer 200 with an error body, and this fact is about what the proxy reports, not about the transport.

I do not assert anything about UserInfo after a refused login. HttpProxy.Proxy is process-wide, so UserInfo may still hold the previous fact's sign-in, and such an assertion would depend on test order.

Two cases show the difference. Today, suppose UploadNewExam(created) before sign-in returned true and set created.ID to some value. Every fact would still pass, because no fact uploads without a session. With the new facts, CallsBeforeSigningInAreRefused fails on Assert.False(HttpProxy.Proxy.UploadNewExam(created)).

Now suppose GetExamInformation threw a WebException on a stopped server. Today FailuresGiveFalseAndNoThrow fails at its last step. If instead the very first call threw, the unknown-exam and stopped-server checks would be skipped silently. After the split, CallsToAStoppedServerGiveFalse fails with that exception, while CallsBeforeSigningInAreRefused and AnUnknownExamIsRefused still report on their own.

Some edge cases need care. The empty-ID check uses string.IsNullOrEmpty, the same test the success case uses for the opposite claim. That way it does not matter whether ExamItem starts with null or "".

Stopping the server before the upload means the connection itself fails. That is the path most likely to throw if UploadNewExam does not catch errors the way the reading calls do.

Dispose still tears down testServer after server.Stop(), just as the old stopped-server case relied on.

The sign-in after the stop goes last, so its outcome cannot disturb the other calls in that fact. No new imports are needed: every type used is already referenced in the file.

@@ -18,6 +18,8 @@
         readonly TestServer testServer = new TestServer();
         ScoringServer.Server server { get { return testServer.Server; } }
 
+        const string KnownExamId = "5cb38327b6f84370b754a553ddbb81f2";
+
         public ServerTests()
         {
             Assert.NotNull(TestEnv.AppData);
@@ -34,6 +36,12 @@
             Assert.True(HttpProxy.Proxy.Login("wangfang", "123456", out result));
         }
 
+        // The fields as CreateExamWindow's 新建 fills them.
+        static ExamItem NewExam()
+        {
+            return new ExamItem { KSMC = "初一数学周测", KSLB = "平时考试", KSSJ = "2015-03-02", XN = "2014-2015", XQ = "第二学期", KSNJNAME = "初中-1年级；" };
+        }
+
         [Fact]
         public void SignInKeepsTheUserAndTheSession()
         {
@@ -45,6 +53,14 @@
             Assert.Equal("8a8a80b94a2f3c1e014a2f4b6c7d0001", HttpProxy.Proxy.UserInfo.userId);
             Assert.Equal("123456", HttpProxy.Proxy.UserInfo.password);
             Assert.StartsWith("JSESSIONID=", result.Cookie);
+        }
+
+        [Fact]
+        public void AWrongPasswordIsRefused()
+        {
+            HttpResult result;
+            Assert.False(HttpProxy.Proxy.Login("wangfang", "654321", out result));
+            Assert.False(HttpProxy.Proxy.Login("nobody", "123456", out result));
         }
 
         [Fact]
@@ -68,7 +84,7 @@
             ExamDetailInfo detail;
             HttpResult result;
             Assert.True(HttpProxy.Proxy.GetExamInformation(out exams, out result));
-            ExamItem exam = exams.ExamItems.Single(e => e.ID == "5cb38327b6f84370b754a553ddbb81f2");
+            ExamItem exam = exams.ExamItems.Single(e => e.ID == KnownExamId);
             Assert.True(HttpProxy.Proxy.GetExamDetailInformation(exam, out detail, out result));
 
             Assert.Equal(new[] { "小学-1年级", "小学-3年级" }, detail.GradeDetals.Select(g => g.Name));
@@ -87,8 +103,7 @@
         public void ANewExamIsListedWithItsIdAndItsGradesDetail()
         {
             SignIn();
-            // The fields as CreateExamWindow's 新建 fills them.
-            ExamItem created = new ExamItem { KSMC = "初一数学周测", KSLB = "平时考试", KSSJ = "2015-03-02", XN = "2014-2015", XQ = "第二学期", KSNJNAME = "初中-1年级；" };
+            ExamItem created = NewExam();
             Assert.True(HttpProxy.Proxy.UploadNewExam(created));
             Assert.False(string.IsNullOrEmpty(created.ID));
 
@@ -112,7 +127,7 @@
         }
 
         [Fact]
-        public void FailuresGiveFalseAndNoThrow()
+        public void CallsBeforeSigningInAreRefused()
         {
             HttpResult result;
             ExamJson exams;
@@ -121,13 +136,44 @@
             // No session of this server yet: refused.
             Assert.False(HttpProxy.Proxy.GetExamInformation(out exams, out result));
             Assert.NotEqual(HttpStatusCode.OK, result.StatusCode);
+            Assert.False(HttpProxy.Proxy.GetExamDetailInformation(new ExamItem { ID = KnownExamId }, out detail, out result));
+            Assert.NotEqual(HttpStatusCode.OK, result.StatusCode);
+
+            ExamItem created = NewExam();
+            Assert.False(HttpProxy.Proxy.UploadNewExam(created));
+            Assert.True(string.IsNullOrEmpty(created.ID));
+        }
+
+        [Fact]
+        public void AnUnknownExamIsRefused()
+        {
+            HttpResult result;
+            ExamDetailInfo detail;
 
             SignIn();
             Assert.False(HttpProxy.Proxy.GetExamDetailInformation(new ExamItem { ID = "no-such-exam" }, out detail, out result));
+        }
 
+        [Fact]
+        public void CallsToAStoppedServerGiveFalse()
+        {
+            HttpResult result;
+            ExamJson exams;
+            ExamDetailInfo detail;
+
+            SignIn();
             server.Stop();
             Assert.False(HttpProxy.Proxy.GetExamInformation(out exams, out result));
             Assert.NotEqual(HttpStatusCode.OK, result.StatusCode);
+            Assert.False(HttpProxy.Proxy.GetExamDetailInformation(new ExamItem { ID = KnownExamId }, out detail, out result));
+            Assert.NotEqual(HttpStatusCode.OK, result.StatusCode);
+
+            ExamItem created = NewExam();
+            Assert.False(HttpProxy.Proxy.UploadNewExam(created));
+            Assert.True(string.IsNullOrEmpty(created.ID));
+
+            HttpResult signInResult;
+            Assert.False(HttpProxy.Proxy.Login("wangfang", "123456", out signInResult));
         }
     }
 }
